The position details of an event can only be read as fifteen separate strings, one binding each. Someone looking for the few conditions that matter has to scan them all, and cannot narrow them down. Some of the names on offer also differ from the names in the status code details, so a person who knows one name cannot find the value under the other.

Offer the details as a bindable list as well, with both names and the value for each, narrowed by text the user types. Existing bindings must keep working. An event without position details gives an empty list.

PositionDetailsViewModel turns each member of Position10CategoryDetails into a string with ToString and exposes it as its own property, such as DynamicDisplacement, whose setter goes through Set. That suits a fixed form where every value has its place. It gives a view nothing to iterate over, so there is no single thing to sort, list or narrow. With fifteen values of the same weight, the one that explains the event is hard to pick out.

The second awkwardness is the naming. The comment in SetupPositionCategory says that MTSTError is filled from MTSTSyncError and EEPROMError from EEPROMCRCError, and it tells whoever binds to use the property names. A developer reading the source gets that mapping, but a user of the screen does not. Once the string is assigned, nothing in the object remembers where it came from.

Both gaps have the same cure: describe each detail as an entry with its property name, its source name and its value text. I add a small PositionDetailRow class for that, and a VisibleDetails property that returns the rows matching a DetailFilter string. The view can bind a text box to the one and an items control to the other.

I keep the fifteen properties as they are. Replacing them with the list alone would be tidier on paper, but views probably bind to those names already, and the class is constructed by its parent with just the details object. The constructor signature therefore stays, and the list is an addition built from the same properties rather than a second copy of the data.

The rows could instead be filled once in SetupPositionCategory and stored. The trouble is that the setters are public, so a later assignment to DynamicDisplacement would leave a stored row stale. Building the rows on demand in CreateDetailRows reads the current property values each time, and for fifteen small objects the cost does not matter.

Reading current values is only half of it, because a bound list also has to be told to read again. I override NotifyOfPropertyChange, which Caliburn.Micro declares virtual, call the base first and then announce VisibleDetails when the name is DetailFilter or one of the row names. The alternative is an extra notification in every one of the setters, which is easy to forget when a detail is added. With the override, adding a row covers its notification too. The second announcement goes straight to the base method, so it cannot loop.

The override already runs while the constructor assigns values, since the setters notify. That is safe here: CreateDetailRows only reads string fields through their properties, and those are simply null before they are filled. If the base class notifies during its own construction, the same holds. Nobody is subscribed at that point, so the repeated announcements reach no view.

For the filter I want something forgiving. Matches splits the text on whitespace and requires each word to occur in the property name, the source name or the value, ignoring case. Requiring every word lets a user combine a subject with a value, which a single substring search could not do. A null, empty or blank filter yields no words, so every row matches and the list starts out complete.

Take an event where MTSTSyncError converts to "True" and the other members convert to "False". Today MTSTError becomes "True", and the word sync leads nowhere, because no property carries it. With the new code, a DetailFilter of "sync" gives exactly one row, with Name MTSTError, SourceName MTSTSyncError and Value "True". Typing "true" instead gives that same single row, since none of the names contains that text.

As a second case, suppose TooLittleLight converts to "True" and TooMuchLight to "False". Today these are two unrelated strings. The filter "light" gives both rows, and "light true" gives only TooLittleLight. A filter of "dynamic" gives three rows: AnalogThreshold, DigitalThreshold and DynamicDisplacement. The first two appear because their source names begin with that word, though their property names do not contain it. I assume the members are mostly booleans, which is probably right, but nothing in the matching depends on it.

An event may arrive without position details. The comment in SetupPositionCategory explains that an object of another type comes through the caller's cast as null, and the early return leaves all the strings null. Fifteen rows with names and no values would look like real data that failed to load, so VisibleDetails leaves out any row whose Value is null, and the list is empty in that case. The same rule drops a single row if someone sets its property to null later.

The source names come from nameof on Position10CategoryDetails rather than string literals. If a member is renamed there, the compiler points at this row just as it does at the assignment. The row order follows the order in which SetupPositionCategory assigns the values, so the list reads in a predictable sequence and filtering never reorders it. The comments that describe the null case and the differing names need a mention of the list, as does the header.

One consequence is that each read of VisibleDetails returns a new list. A view that keeps a selected row will lose that selection when the filter changes. I accept that, because the rows are for reading and the parent creates a new view model for each position event anyway. An observable collection patched in place would add bookkeeping for little gain.

Tests should pin down that a details object gives fifteen rows with an empty filter, and that a null one gives none. They should also check that "sync" finds MTSTError, that two words are combined, and that case is ignored. On notification, setting DetailFilter or DynamicDisplacement to a new value should announce both that property and VisibleDetails, while an unrelated property such as DisplayName should not announce the list. The view still needs its own bindings before a user sees any of this.

@@ -3,14 +3,55 @@
  * type serves both Position 0 and Position 1 events, which differ only in the header their parent
  * group shows. The constructor passes the details object to SetupPositionCategory, which converts
  * each member with ToString into a property whose setter raises Caliburn.Micro change
- * notification. A null details object leaves every property null.
+ * notification. VisibleDetails offers the same values as a list of rows, narrowed by DetailFilter.
+ * A null details object leaves every detail property null and the list empty.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Ralrarex.Plugins.Sensors.HOGxxx.Utils.Events.StatusCode;
 using Caliburn.Micro;
 #pragma warning disable CLSCompliant
 
 namespace Ralrarex.Plugins.Sensors.HOGxxx.Groups.LeftPane.Events
 {
+    /// <summary>
+    /// One position detail as a list entry: the property name used for binding, the member name in
+    /// the status code details, and the value text.
+    /// </summary>
+    public class PositionDetailRow
+    {
+        public PositionDetailRow(string name, string sourceName, string value)
+        {
+            Name = name;
+            SourceName = sourceName;
+            Value = value;
+        }
+
+        public string Name { get; }
+
+        public string SourceName { get; }
+
+        public string Value { get; }
+
+        /// <summary>
+        /// True when every word of the filter occurs in one of the two names or in the value,
+        /// ignoring case. A blank filter matches every row.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            return (filter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => Contains(Name, word) || Contains(SourceName, word) || Contains(Value, word));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     public class PositionDetailsViewModel : Screen
     {
         #region private fields
@@ -19,6 +60,8 @@
 
         private string _bootError;
 
+        private string _detailFilter;
+
         private string _digitalThreshold;
 
         private string _dynamicDisplacement;
@@ -152,16 +195,71 @@
             set => Set(ref _dynamicDisplacement, value);
         }
 
+        /// <summary>
+        /// Words typed by the user to narrow VisibleDetails. Blank shows every detail.
+        /// </summary>
+        public string DetailFilter
+        {
+            get => _detailFilter;
+            set => Set(ref _detailFilter, value);
+        }
+
+        /// <summary>
+        /// The details that match DetailFilter, in setup order. Details without a value are left out.
+        /// </summary>
+        public IReadOnlyList<PositionDetailRow> VisibleDetails =>
+            CreateDetailRows().Where(row => row.Value != null && row.Matches(DetailFilter)).ToList();
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// VisibleDetails is computed from the filter and the detail properties, so a change to any
+        /// of them is announced for the list as well.
+        /// </summary>
+        public override void NotifyOfPropertyChange([CallerMemberName] string propertyName = null)
+        {
+            base.NotifyOfPropertyChange(propertyName);
+
+            if (propertyName == nameof(DetailFilter) || CreateDetailRows().Any(row => row.Name == propertyName))
+                base.NotifyOfPropertyChange(nameof(VisibleDetails));
+        }
+
         #endregion
 
 
         #region private Methods
 
+        // Pairs each property with the member it is filled from, in the order of SetupPositionCategory.
+        private PositionDetailRow[] CreateDetailRows()
+        {
+            return new[]
+            {
+                new PositionDetailRow(nameof(TooMuchLight), nameof(Position10CategoryDetails.TooMuchLight), TooMuchLight),
+                new PositionDetailRow(nameof(TooLittleLight), nameof(Position10CategoryDetails.TooLittleLight), TooLittleLight),
+                new PositionDetailRow(nameof(BootError), nameof(Position10CategoryDetails.BootError), BootError),
+                new PositionDetailRow(nameof(ICPZCurrent), nameof(Position10CategoryDetails.CurrentOnICPZToLow), ICPZCurrent),
+                new PositionDetailRow(nameof(AnalogThreshold), nameof(Position10CategoryDetails.DynamicAnalogCheckAboveThreshold), AnalogThreshold),
+                new PositionDetailRow(nameof(DigitalThreshold), nameof(Position10CategoryDetails.DynamicDigitalCheckAboveThreshold), DigitalThreshold),
+                new PositionDetailRow(nameof(MultiturnInterfaceError), nameof(Position10CategoryDetails.MultiturnInterfaceError), MultiturnInterfaceError),
+                new PositionDetailRow(nameof(MultiturnValueError), nameof(Position10CategoryDetails.MultiturnValueError), MultiturnValueError),
+                new PositionDetailRow(nameof(MTSTError), nameof(Position10CategoryDetails.MTSTSyncError), MTSTError),
+                new PositionDetailRow(nameof(EEPROMError), nameof(Position10CategoryDetails.EEPROMCRCError), EEPROMError),
+                new PositionDetailRow(nameof(OverTemperature), nameof(Position10CategoryDetails.Overtemperature), OverTemperature),
+                new PositionDetailRow(nameof(UnderVoltage), nameof(Position10CategoryDetails.UnderVoltage), UnderVoltage),
+                new PositionDetailRow(nameof(InterfaceError), nameof(Position10CategoryDetails.InterfaceError), InterfaceError),
+                new PositionDetailRow(nameof(StaticDisplacement), nameof(Position10CategoryDetails.StaticDisplacement), StaticDisplacement),
+                new PositionDetailRow(nameof(DynamicDisplacement), nameof(Position10CategoryDetails.DynamicDisplacement), DynamicDisplacement)
+            };
+        }
+
 
         private void SetupPositionCategory(Position10CategoryDetails positionDetails)
         {
             // The caller gets this object through an "as" cast, so a detail object of another type
-            // arrives as null. Returning early leaves all fifteen strings null.
+            // arrives as null. Returning early leaves all fifteen strings null, and with them
+            // VisibleDetails empty.
             if (positionDetails == null) return;
 
             TooMuchLight = positionDetails.TooMuchLight.ToString();
@@ -176,7 +274,8 @@
             MultiturnInterfaceError = positionDetails.MultiturnInterfaceError.ToString();
             MultiturnValueError = positionDetails.MultiturnValueError.ToString();
             // MTSTError is filled from MTSTSyncError and EEPROMError from EEPROMCRCError; when
-            // binding, use the property names, not the source names.
+            // binding, use the property names, not the source names. The rows of VisibleDetails
+            // carry both.
             MTSTError = positionDetails.MTSTSyncError.ToString();
             EEPROMError = positionDetails.EEPROMCRCError.ToString();
             // Overtemperature in the source becomes OverTemperature here, with a capital T.
